A button that only has its normal image set has nothing to show when hovered or pressed: both state images read as null, so the background can vanish under the mouse. Hover and pressed images that are unset, or set to null, should read as the current normal image, including after that image changes. Images that are set explicitly must keep winning, and existing property names must stay.

The three image properties are registered with only a name, a type and an owner, so each starts as null and none knows about the others. For NormalImgae that is right, since a button without any picture is legitimate. For MouseOverImage and PressedImage it is a trap: null there does not mean "no special look for this state", it is simply handed to whatever displays the state. A template that swaps the source on hover or press probably ends up drawing nothing, and the button blinks out just when the user interacts with it.

I want the fallback to live in the dependency properties themselves. Putting it in the CLR getters would be the obvious shortcut, but bindings and styles go straight to the dependency property system and would still receive null. Copying the normal image into the other two with SetValue is worse, because it writes local values that override styles and can no longer be told apart from a deliberate choice. A coerce callback avoids both: the base value stays what the caller, style or binding supplied, and only the effective value is substituted when that base is null. Since coercion is not rerun merely because another property moved, NormalImgae also needs a changed callback that asks the two dependent properties to coerce again.

Take a button with NormalImgae set to image A and nothing else. Today MouseOverImage and PressedImage both read null; with the fallback both read A. Now give the same button image B for hover. MouseOverImage reads B before and after, while PressedImage goes from null to A. If NormalImgae is later replaced with image C, the hover image remains B and the pressed one follows to C. I send the pressed state to the normal image and not to the hover image because a button can also be pressed from the keyboard, with no mouse over it, and one rule for both states is easier to predict.

Order of assignment does not matter. If a state image is set first, its non-null base value passes through coercion untouched; if NormalImgae arrives later, its callback refreshes the others. With no images at all, everything still reads null. Setting a state image back to null brings the fallback in again. The visible difference for callers is that null can no longer be read back from the two state properties once a normal image exists, so any template trigger that compares them with null still has to be checked. The main window casts its sender to MXButton, and that keeps working because the type and its property names are unchanged.

The comment beside the NineGrid getter says the image properties read null until set, which stops being true for two of them, so it needs rewording. A test should pin the A, B and C sequence above, the same assignments in reverse order, and clearing the hover image so that it returns to the normal one. It is also worth setting the normal image through a style, since that route never touches the CLR wrappers.

@@ -21,19 +21,19 @@
 		/// </summary>
 		[System.ComponentModel.Category("自定义属性")]
 		[System.ComponentModel.Description("获取或设置控件默认背景图片")]
-		public static readonly DependencyProperty NormalImgaeProperty = DependencyProperty.Register("NormalImgae", typeof(ImageSource), typeof(MXButton));
+		public static readonly DependencyProperty NormalImgaeProperty = DependencyProperty.Register("NormalImgae", typeof(ImageSource), typeof(MXButton), new PropertyMetadata(null, OnNormalImgaeChanged));
 		/// <summary>
 		/// 鼠标悬停背景图片标识
 		/// </summary>
 		[System.ComponentModel.Category("自定义属性")]
 		[System.ComponentModel.Description("获取或设置控件鼠标悬停时背景图片")]
-		public static readonly DependencyProperty MouseOverImageProperty = DependencyProperty.Register("MouseOverImage", typeof(ImageSource), typeof(MXButton));
+		public static readonly DependencyProperty MouseOverImageProperty = DependencyProperty.Register("MouseOverImage", typeof(ImageSource), typeof(MXButton), new PropertyMetadata(null, null, CoerceStateImage));
 		/// <summary>
 		/// 鼠标按下背景图片标识
 		/// </summary>
 		[System.ComponentModel.Category("自定义属性")]
 		[System.ComponentModel.Description("获取或设置控件按下时背景图片")]
-		public static readonly DependencyProperty PressedImageProperty = DependencyProperty.Register("PressedImage", typeof(ImageSource), typeof(MXButton));
+		public static readonly DependencyProperty PressedImageProperty = DependencyProperty.Register("PressedImage", typeof(ImageSource), typeof(MXButton), new PropertyMetadata(null, null, CoerceStateImage));
         /// <summary>
         /// 背景图片九宫格切图标识
         /// </summary>
@@ -52,6 +52,28 @@
 		static MXButton()
 		{
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(MXButton), new FrameworkPropertyMetadata(typeof(MXButton)));            
+		}
+		#endregion
+
+		#region [状态图片回退]
+
+		/// <summary>
+		/// The hover and pressed images may be standing in for the normal one, so both are
+		/// evaluated again whenever the normal image changes.
+		/// </summary>
+		private static void OnNormalImgaeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(MouseOverImageProperty);
+			d.CoerceValue(PressedImageProperty);
+		}
+
+		/// <summary>
+		/// Replaces a missing hover or pressed image with the normal image. Only the effective
+		/// value is affected; the value set by code, style or binding is kept as it is.
+		/// </summary>
+		private static object CoerceStateImage(DependencyObject d, object baseValue)
+		{
+			return baseValue ?? d.GetValue(NormalImgaeProperty);
 		}
 		#endregion
 
@@ -119,8 +141,8 @@
             get
             {
                 // NineGrid defaults to Thickness(0) from its registration metadata, while the
-                // three image properties were registered without a default and read null until
-                // set.
+                // three image properties default to null; an unset hover or pressed image then
+                // reads as NormalImgae.
                 return (Thickness)GetValue(NineGridProperty);
             }
             set
